When a queued dialog step fails, for example `Dialogs.Click` with a caption the dialog does not have, the exception escapes the timer tick. That dialog is already marked as handled but never closed, so the `ShowDialog` call under test stays blocked and the test hangs instead of failing. A failing step should close its dialog and make the test fail with a message that names the missing caption and the buttons the dialog does offer. The temporary game folder and ini must still be cleaned up when that happens.

Each tick of `Dialogs` walks the open forms and skips anything that is not a visible modal form or is already in `mDone`. Otherwise it adds the form to `mDone`, records its text in `Shown`, and then either dequeues and runs the next step or sets `DialogResult.Cancel`. The step runs bare. `mDone.Add(f)` has already happened, and the Cancel branch is only the `else` of "a step is queued". So if the step throws, nothing closes the dialog and later ticks skip it forever. The test thread sits inside `ShowDialog` with no way out, and the forms after it in that tick's loop are not looked at either.

The easiest way to trigger this is the step `Click` builds. It calls `First` on the buttons matching the caption, and that throws when no button has the caption. This happens for a mistyped caption, or when a different dialog than expected takes the queued step, since steps are not bound to dialogs. The exception leaves the timer's tick handler inside the message loop. WinForms probably routes it to its thread exception handling and, with no handler set, shows its own modal error box. That box would be cancelled on the next tick, but the original dialog would stay open. Either way the test does not end with a useful failure.

I want three things. A throwing step must not leave its dialog open. The failure must reach the test. The message must say what went wrong. For the first, I catch the exception around the step and set `DialogResult.Cancel` on the form, the same answer an unexpected dialog gets, so `ShowDialog` returns and the test code carries on.

For the second, rethrowing from the tick is no good, because that is exactly the path that loses the exception. I keep the first exception in a field, and `Dialogs.Dispose` throws an `InvalidOperationException` with it as the inner exception after stopping the timer. I clear the field before throwing so a second `Dispose` does not report it again. Only the first failure is kept. Later ones are usually knock-on effects of the first, and the dialogs involved are cancelled anyway.

`TestApp.Dispose` calls `Dialogs.Dispose` first. Once that can throw, the rest of that method would be skipped: forms left undisposed, `global.gApplicationRunning` left true, the shared ini and the temporary `UTDir` left behind. Since every test shares `IniPath`, that would spill into the next test. So the remaining cleanup moves into a `finally` around the `Dialogs.Dispose` call. The timer is still stopped before any form is disposed, which keeps the present order. Tests using `using (TestApp app = new TestApp())` need no change. If a test body already failed on an assertion, the `Dispose` exception replaces it, but it carries the step failure as its inner exception, which is normally the root cause.

For the third, `Click` switches to `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` naming the wanted caption and listing the dialog's button captions with ampersands removed, the same way they are compared. The exception type is unchanged from what `First` throws today; only the text is more useful. The comment that says `First` throws is updated to match.

An example: `app.Dialogs.Answer(Dialogs.Click("Yes"), Dialogs.Click("OK"))` where the first dialog only has "OK" and "Cancel". Today `First` throws "Sequence contains no matching element" inside the tick, the dialog stays open, and the test hangs with `Shown` holding one entry. With the new lines, the dialog is cancelled and "Click(\"OK\")" waits in the queue for the next dialog. When the test leaves its `using` block, `Dispose` removes the ini and folders and then throws "A dialog step failed: No button \"Yes\" on dialog with buttons: OK, Cancel". With the matching caption, nothing changes: the click happens and no exception is recorded.

A test should pin down three things. A step that throws does not block `ShowDialog`. `Dispose` then throws with the step's exception as its inner exception. `UTDir` and `IniPath` are gone afterwards. Steps that succeed and dialogs cancelled for lack of steps must behave as before.

@@ -136,16 +136,24 @@
 
         public void Dispose()
         {
-            Dialogs.Dispose();
-            // OpenForms is copied first because disposing a form removes it from that collection
-            // during the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                f.Dispose();
-            global.gApplicationRunning = false;
-            File.Delete(IniPath);
-            foreach (string s in mPlaced)
-                Directory.Delete(s, true);
-            Directory.Delete(UTDir, true);
+            // Dialogs.Dispose throws when a step failed, so the cleanup runs in finally and the
+            // forms, the ini and the temporary folders are still removed.
+            try
+            {
+                Dialogs.Dispose();
+            }
+            finally
+            {
+                // OpenForms is copied first because disposing a form removes it from that
+                // collection during the loop.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    f.Dispose();
+                global.gApplicationRunning = false;
+                File.Delete(IniPath);
+                foreach (string s in mPlaced)
+                    Directory.Delete(s, true);
+                Directory.Delete(UTDir, true);
+            }
         }
 
         private static string RepoDir()
@@ -184,6 +192,10 @@
         /// twice.
         /// </summary>
         private readonly HashSet<Form> mDone = new HashSet<Form>();
+        /// <summary>
+        /// The first exception a step threw; Dispose reports it so a failing step fails the test.
+        /// </summary>
+        private Exception mError;
 
         public Dialogs()
         {
@@ -205,9 +217,16 @@
         /// <summary>A step that clicks the dialog's button with this caption.</summary>
         public static Action<Form> Click(string ACaption)
         {
-            // Ampersands are removed before comparing, so "&Yes" matches "Yes"; First throws if no
-            // button has the caption.
-            return f => Buttons(f).First(b => b.Text.Replace("&", "") == ACaption).PerformClick();
+            // Ampersands are removed before comparing, so "&Yes" matches "Yes"; when no button has
+            // the caption, the exception names it and the captions the dialog does have.
+            return f =>
+            {
+                Button b = Buttons(f).FirstOrDefault(x => x.Text.Replace("&", "") == ACaption);
+                if (b == null)
+                    throw new InvalidOperationException("No button \"" + ACaption + "\" on dialog with buttons: "
+                        + string.Join(", ", Buttons(f).Select(x => x.Text.Replace("&", ""))));
+                b.PerformClick();
+            };
         }
 
         private static IEnumerable<Control> All(Control c)
@@ -237,9 +256,22 @@
                 FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Shown.Add(fi != null ? (string)fi.GetValue(f) : string.Join("\n", All(f).Select(c => c.Text)));
                 // With no step queued the dialog gets Cancel, so an unexpected dialog closes
-                // instead of blocking the test.
+                // instead of blocking the test. A step that throws also leaves its dialog with
+                // Cancel, and its exception is kept for Dispose instead of escaping the timer.
                 if (mSteps.Count > 0)
-                    mSteps.Dequeue()(f);
+                {
+                    Action<Form> step = mSteps.Dequeue();
+                    try
+                    {
+                        step(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (mError == null)
+                            mError = ex;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else
                     f.DialogResult = DialogResult.Cancel;
             }
@@ -248,6 +280,14 @@
         public void Dispose()
         {
             mTimer.Dispose();
+            // A step that threw is reported once, here, so the test fails even when it went on
+            // past the cancelled dialog.
+            if (mError != null)
+            {
+                Exception e = mError;
+                mError = null;
+                throw new InvalidOperationException("A dialog step failed: " + e.Message, e);
+            }
         }
     }
 }
